The level-1 tests check the car's health bar only in part. The winning run looks at green2 and green3 after its single hit but never at green1. It also never confirms that the bar is still full and no hit has been counted while the wall sits beside the car during the countdown. The right-lane loss checks that three hits were counted but not that the bar is empty as a result. I want one shared check that ties the hit count to the state of all three segments, and I want it applied at those points.

Today the health bar is checked in one place only, the straight-drive win. After the single hit, that test asserts that `playercarScript.crashedTimes` is 1, that green3's `fillAmount` is 0 and that green2's is 1. The comment there calls green3 "the third of three segments", so green1 exists, but nothing ever reads it. A fault that emptied green1 along with green3, or emptied green1 in place of green3 while leaving green3 at 0, would not show up.

The right-lane test asserts `crashedTimes` equals 3 and that the car stops before z 590. It never looks at the bar. A run where the counter reaches 3 but the UI never drains, or drains only partly, would still pass. Since the bar is the player's only view of the hit count, the bar and the counter should be checked together.

There is also a quieter gap in the win test. Before the countdown ends, it places a `wall` with a `BoxCollider` but no Rigidbody 1.5 units to the side of the car and lets it touch the car through the countdown. The test then only checks that no exception appears, that the scene is mainScene and that the countdown and objective texts are right. Later, "the single hit" yields `crashedTimes` 1, which implies the wall never counted. That is inferred from the end state, and nothing pins it down at the moment the wall is touching. If the wall were counted and some later hit were not, the final count could still be 1.

I will add a small static helper, `AssertCrashes (int times)`, beside `Of`. It asserts the counter equals `times`. It then walks segments 1 to 3 and expects `fillAmount` 1 for the first `3 - times` segments and 0 for the rest. That encodes the rule the existing comment already states: each hit empties one segment, starting from green3. With `times` 1, green1 and green2 must be full and green3 empty. With 3, all three must be empty. With 0, all three must be full.

The helper takes the hit count rather than the number of full segments because every call site already thinks in hits. The existing assertion is `Assert.Equal (1, playercarScript.crashedTimes)`, and the lane test's is `Assert.Equal (3, ...)`. Folding the counter check into the helper means those lines become one call each, and no case checks the counter without the bar. A separate helper just for segments would leave the count and the bar free to drift apart at each call site, which is the weakness I am trying to close.

The comparison uses exact 1f and 0f. The existing assertions already compare `fillAmount` to exact 1f and 0f at the same moment in the run, so this adds no new timing sensitivity. The expected value is written as `segment <= 3 - times ? 1f : 0f`. Segment indices start at 1 so they match the object names green1 to green3. The helper builds each name as "green" plus the index and looks it up with `GameObject.Find`, the same way the file finds green2 and green3 today.

Call sites: first, in the win test, right after the objective texts are checked at the `wait 1` show, while the wall is still beside the car, I call `AssertCrashes (0)` with a comment that the wall is no hit. Second, the three lines about the single hit become `AssertCrashes (1)`, and its comment now says green3 is emptied and the other two are left full. Third, in the right-lane test, `Assert.Equal (3, playercarScript.crashedTimes)` becomes `AssertCrashes (3)`, with a comment that three hits empty all three segments. Every existing check survives: the counter comparisons for 1 and 3 and the green2/green3 values all stay inside the helper. The only difference is that green1, the bar in the lane test, and the counter and bar at the countdown are now also checked.

For an example, take the win test after the hit. Today it passes when green1 is 0, green2 is 1 and green3 is 0. With the helper, that state fails on green1, because `1 <= 3 - 1` expects 1f. In the lane test today, a final state of three counted hits with all three segments still at 1 passes. With `AssertCrashes (3)`, green1 already fails, because `1 <= 0` is false and 0f is expected.

I am leaving the fall test alone. Steering off the road for 3 s may or may not brush an obstacle before the car drops below y -10, and the current lines say nothing about hits in that run. Asserting a count there would be a guess. I am also not adding mid-run bar checks in the lane test, such as one hit after the first second. The timing of the three hits is not settled anywhere in the test, so any assertion there would be fragile.

The helper reads the static `playercarScript.crashedTimes`, which the file already calls in exactly that way, and uses `Image` from `UnityEngine.UI` and `Assert` from Xunit, both already imported. No new import is needed.

If the wall check at the countdown fails someday, the failure will name the counter or a specific segment. That makes it clear whether a static collider is being counted as a crash. This is the behaviour the wall was placed there to exercise, and now it is pinned at the right moment instead of only being implied by the count at the end.

@@ -21,6 +21,15 @@
 
 		static Transform Of (string name) => GameObject.Find (name).transform;
 
+		// Checks the hit count against the three health segments: each hit empties one, green3
+		// first, so the first 3 - times segments stay full and the rest are empty.
+		static void AssertCrashes (int times)
+		{
+			Assert.Equal (times, playercarScript.crashedTimes);
+			for (int segment = 1; segment <= 3; segment++)
+				Assert.Equal (segment <= 3 - times ? 1f : 0f, GameObject.Find ("green" + segment).GetComponent<Image> ().fillAmount);
+		}
+
 		[Fact]
 		public void ACarGoingStraightTakesTheStarsAndPointsHitsTheObstacleAndWins ()
 		{
@@ -33,6 +42,8 @@
 			Assert.Contains ("text countdowntext: 2\n", output);
 			Assert.Contains ("text firstObjective: Score 2000\n", output);
 			Assert.Contains ("text secondObjective: Collect 2 stars\n", output);
+			// The wall beside the car is no hit: nothing is counted and the bar is still full.
+			AssertCrashes (0);
 
 			HostRun.Then ("wait 1.5");
 			// Car, windmill and moving block are sampled at GO and compared after two more seconds
@@ -50,10 +61,9 @@
 			Assert.Null (GameObject.Find ("star1"));
 			Assert.Matches ("text ui_score: [1-9][0-9]*\n", output);
 			Assert.Contains ("text ui_star_text: 1\n", output);
-			// The single hit has emptied green3, the third of three segments.
-			Assert.Equal (1, playercarScript.crashedTimes);
-			Assert.Equal (0f, GameObject.Find ("green3").GetComponent<Image> ().fillAmount);
-			Assert.Equal (1f, GameObject.Find ("green2").GetComponent<Image> ().fillAmount);
+			// The single hit has emptied green3, the third of three segments, and left green1 and
+			// green2 full.
+			AssertCrashes (1);
 
 			output = HostRun.Then ("wait 6", "show", "prefs");
 			Assert.DoesNotContain ("Exception:", output);
@@ -87,7 +97,8 @@
 			string output = ToLevel1 ("wait 2.2", "click onrightdown", "wait 0.2", "click onup", "wait 1");
 			Assert.True (Of ("playercar0").position.x > 6f);
 			output = HostRun.Then ("wait 5", "show", "prefs");
-			Assert.Equal (3, playercarScript.crashedTimes);
+			// Three hits have emptied all three segments.
+			AssertCrashes (3);
 			// The third hit stops the car before z 590.
 			Assert.True (Object.FindObjectsOfType<logicScript> ()[0].carsObj[0].transform.position.z < 590f);
 			Assert.Contains ("text levelText: Level 1 Failed!\n", output);
